A maximized window is meant to leave a 2-pixel strip uncovered on the edge where a taskbar is set to auto-hide, so the pointer can still bring it back. Today only one taskbar is considered. A window maximized on another monitor with its own auto-hidden bar covers that bar completely. The edge can also be misjudged when the taskbar's monitor does not start at the desktop origin. Leave the strip on every edge of the window's own monitor that holds an auto-hidden bar, the taskbar or any other, and keep Windows versions before 8 working.

The strip exists because an auto-hidden bar only slides back when the pointer reaches its edge, and a window covering that edge to the last pixel can swallow the pointer. AdjustWorkingAreaForAutoHide takes the maximized geometry worked out for a monitor and gives up 2 pixels on the bar's side. Everything here turns on two questions: is there an auto-hidden bar on this monitor, and on which edge does it sit? The present code answers both from a single window.

That window comes from FindWindow with the class Shell_TrayWnd. Its monitor is looked up with MonitorFromWindow, and if it differs from the monitor holding the application window, mmi goes back untouched. Windows 8 and later can show a taskbar on each monitor, and those further bars are separate windows that this lookup never considers. So on a second monitor with its own hidden taskbar, the early return fires and the window covers the whole edge.

The second weakness is in GetEdge. It receives the taskbar rectangle in desktop coordinates and compares top with left directly, as if the monitor always began at 0,0. The comment above it gives examples that all hold for such a monitor. For any other origin the comparison of a vertical coordinate with a horizontal one means little, because the monitor's own offset is mixed into both values.

Take a monitor spanning 1920,0 to 3840,1080 with the taskbar at its bottom, so the rectangle is (1920,1040,3840,1080). Top is 1040 and left is 1920, so they are not equal and top is not greater than left. By the documented rules that falls through to RIGHT. With a maximized size of 1920 by 1080 the result is 1918 by 1080: two pixels go missing on the right, where nothing is hidden, and the bottom edge stays covered.

Measured from that monitor's origin, the same rectangle becomes (0,1040,1920,1080). Now top is greater than left, the answer is BOTTOM, and the size becomes 1920 by 1078. For a monitor at 0,0 the subtraction changes nothing, so the four examples in the comment keep their answers. I only need to shift the rectangle before the existing comparisons. Since RECT is a struct passed by value, shifting it inside GetEdge does not disturb the caller's copy.

Correcting GetEdge alone would not help the second monitor, because its bar is never found. One idea is to look for the additional taskbar windows by class and treat each like the first. I do not like that. A hidden bar is mostly pushed off its monitor, so asking which monitor its window is on could well name the neighbour on the other side of the edge. It would also tie the code to one more window class name.

The shell can answer the question directly. From Windows 8 on, SHAppBarMessage accepts ABM_GETAUTOHIDEBAREX, which takes an edge in uEdge and a monitor rectangle in rc and returns the handle of the auto-hidden bar there, or zero. That removes both the guess about the monitor and the guess about the edge. ABMsg already ends at ABM_SETSTATE, which is 10 under its implicit numbering, so a new last member gets 11, the number the message needs, and no existing value moves.

The enum also has ABM_GETAUTOHIDEBAR, which looks like a shorter route. It takes an edge but no monitor, and it is documented for the primary monitor only, so it would leave precisely the second-monitor case unsolved. The return type of SHAppBarMessage can stay int: window handles carry only 32 significant bits even in a 64-bit process, and I only compare the result with zero. Leaving that public signature as it is also spares any code that calls it.

Older Windows does not know the message, and an unanswered query would look like an edge with no bar. Using it unconditionally would therefore silently lose the strip on Windows 7. I keep the existing path for those versions: find the single taskbar, compare monitors, read the state bit, and infer the edge with the corrected GetEdge. The switch is on version 6.2, which is Windows 8. Newer systems may report 6.2 to a program without a suitable manifest, and that still picks the right branch.

The shape I settle on is three small pieces. AdjustWorkingAreaForAutoHide walks over the ABEdge values, HasAutoHideBar answers yes or no for one edge, and TrimEdge holds the existing switch that takes off the 2 pixels. The switch already works on an int called uEdge, so its cases can stay exactly as they stand. The monitor rectangle becomes an extra argument, because both the shell query and GetEdge need it, and the caller has it to hand when it makes the call.

Walking over all four edges has a consequence worth stating. If one monitor has auto-hidden bars on two edges, each edge loses its 2 pixels. A left bar and a bottom bar on a 1920 by 1080 area give a position of 2,0 and a size of 1918 by 1078. Another program's registered auto-hidden bar also counts from Windows 8 on, where previously only the taskbar did. That is right for the user, since such a bar is just as unreachable under a full-size window.

With no hidden bar at all, no edge answers yes and mmi comes back as it went in, just as today. On the older path a taskbar on another monitor makes every edge answer no, and a taskbar that is merely always on top fails the 0x1 test. That path repeats its lookup for each edge, which costs a few cheap calls each time the maximum size is computed. I accept that rather than carry a second result shape for old systems.

Nothing changes for code using the class. CustomWindow hooks itself in with WindowSizing.WindowInitialized(this), and that call needs no new argument or setup. The signatures I alter are private, and the public enum only gains a member at its end. The comment on SHAppBarMessage says it is used twice and for what, which stops being true, so it needs rewording, as does the comment on GetEdge that says the rectangle alone decides.

GetEdge and TrimEdge are plain arithmetic and are the easiest parts to pin down: the four documented rectangles at origin 0,0, the same four offset by 1920, and a monitor to the left with negative coordinates. There a left bar at (-1920,0,-1880,1080) is BOTTOM today, because 0 is greater than -1920, and must become LEFT. The shell query has to be checked by hand, with a hidden taskbar on each of two monitors, and preferably also with display scaling switched on.

@@ -27,8 +27,9 @@
         private static Window _window;
 
         /// <summary>
-        /// Used here twice: once to read the taskbar rectangle into APPBARDATA.rc, and once to read
-        /// the taskbar's state bits, which come back as the return value.
+        /// Used here to ask for the auto-hidden bar on one edge of a monitor, whose window handle
+        /// comes back as the return value. Before Windows 8 it reads the taskbar rectangle into
+        /// APPBARDATA.rc and the taskbar's state bits, which also come back as the return value.
         /// </summary>
         [DllImport("shell32", CallingConvention = CallingConvention.StdCall)]
         public static extern int SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
@@ -97,7 +98,11 @@
             ABM_GETAUTOHIDEBAR,
             ABM_SETAUTOHIDEBAR,
             ABM_WINDOWPOSCHANGED,
-            ABM_SETSTATE
+            ABM_SETSTATE,
+
+            // Has the value 11 and is understood from Windows 8 on. Unlike ABM_GETAUTOHIDEBAR it
+            // takes the monitor to look at, as a rectangle in APPBARDATA.rc.
+            ABM_GETAUTOHIDEBAREX
         }
 
         public struct APPBARDATA
@@ -134,36 +139,71 @@
         #endregion
 
         /// <summary>
-        /// Returns mmi unchanged unless the taskbar is on the window's monitor and set to
-        /// auto-hide. In that case it removes 2 pixels from the maximized and maximum-track size
-        /// along the taskbar's axis, and for a left or top taskbar it also shifts the maximized
-        /// position by 2, so a 2-pixel strip on that edge stays uncovered. Example: a bottom
-        /// taskbar with ptMaxSize.y 1080 gives 1078, and the position does not move.
-        /// </summary>
-        private static MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, MINMAXINFO mmi)
-        {
+        /// Trims mmi once for every edge of the window's monitor that holds an auto-hidden bar.
+        /// Returns mmi unchanged when there is no such bar.
+        /// </summary>
+        private static MINMAXINFO AdjustWorkingAreaForAutoHide(
+            IntPtr monitorContainingApplication,
+            RECT monitorArea,
+            MINMAXINFO mmi)
+        {
+            foreach (ABEdge edge in Enum.GetValues(typeof (ABEdge)))
+            {
+                if (HasAutoHideBar(monitorContainingApplication, monitorArea, edge))
+                    mmi = TrimEdge((int) edge, mmi);
+            }
+
+            return mmi;
+        }
+
+        /// <summary>
+        /// Tells whether an auto-hidden bar sits on the given edge of the given monitor. From
+        /// Windows 8 on, where each monitor can have its own taskbar, the shell answers this
+        /// directly. Older versions have a single taskbar, which is examined instead.
+        /// </summary>
+        private static bool HasAutoHideBar(IntPtr monitorContainingApplication, RECT monitorArea, ABEdge edge)
+        {
+            APPBARDATA abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(abd);
+
+            // Version 6.2 is Windows 8.
+            if (Environment.OSVersion.Version >= new Version(6, 2))
+            {
+                // rc selects the monitor here. The result is zero when the edge has no such bar.
+                abd.uEdge = (int) edge;
+                abd.rc = monitorArea;
+                return SHAppBarMessage((int) ABMsg.ABM_GETAUTOHIDEBAREX, ref abd) != 0;
+            }
+
             // Shell_TrayWnd is the taskbar's window class; its monitor handle is compared with the
             // monitor that holds the application window.
             IntPtr hwnd = FindWindow("Shell_TrayWnd", null);
             IntPtr monitorWithTaskbarOnIt = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
 
             if (!monitorContainingApplication.Equals(monitorWithTaskbarOnIt))
-                return mmi;
-
-            APPBARDATA abd = new APPBARDATA();
-            abd.cbSize = Marshal.SizeOf(abd);
+                return false;
+
             abd.hWnd = hwnd;
 
             // Fills abd.rc with the taskbar rectangle, and GetEdge infers the edge from that
-            // rectangle's shape.
+            // rectangle's shape and its place on the monitor.
             SHAppBarMessage((int) ABMsg.ABM_GETTASKBARPOS, ref abd);
-            int uEdge = GetEdge(abd.rc);
+            int uEdge = GetEdge(abd.rc, monitorArea);
 
             // ABM_GETSTATE returns a bit mask. Only the auto-hide bit (ABS_AUTOHIDE, 0x1)
             // counts as true here; always-on-top is ignored.
             bool autoHide = (SHAppBarMessage((int) ABMsg.ABM_GETSTATE, ref abd) & 0x1) != 0;
-            if (!autoHide)
-                return mmi;
+            return autoHide && uEdge == (int) edge;
+        }
+
+        /// <summary>
+        /// Removes 2 pixels from the maximized and maximum-track size along the bar's axis, and
+        /// for a left or top bar also shifts the maximized position by 2, so a 2-pixel strip on
+        /// that edge stays uncovered. Example: a bottom bar with ptMaxSize.y 1080 gives 1078, and
+        /// the position does not move.
+        /// </summary>
+        private static MINMAXINFO TrimEdge(int uEdge, MINMAXINFO mmi)
+        {
             switch (uEdge)
             {
                 case (int) ABEdge.ABE_LEFT:
@@ -192,13 +232,20 @@
         }
 
         /// <summary>
-        /// Infers the edge from the rectangle (left, top, right, bottom) alone. (0,0,40,1080) has
+        /// Infers the edge from the rectangle (left, top, right, bottom), measured from the
+        /// monitor's own origin so that the monitor's place on the desktop does not matter.
+        /// Examples of such measured rectangles: (0,0,40,1080) has
         /// top equal to left and is taller than wide, giving LEFT. (0,0,1920,40) is wider than
         /// tall, giving TOP. (0,1040,1920,1080) has top greater than left, giving BOTTOM.
         /// (1880,0,1920,1080) matches none of these and falls through to RIGHT.
         /// </summary>
-        private static int GetEdge(RECT rc)
-        {
+        private static int GetEdge(RECT rc, RECT monitorArea)
+        {
+            rc.left -= monitorArea.left;
+            rc.right -= monitorArea.left;
+            rc.top -= monitorArea.top;
+            rc.bottom -= monitorArea.top;
+
             int uEdge = -1;
             if (rc.top == rc.left && rc.bottom > rc.right)
             {
@@ -277,7 +324,7 @@
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
 
-                mmi = AdjustWorkingAreaForAutoHide(monitor, mmi);
+                mmi = AdjustWorkingAreaForAutoHide(monitor, rcMonitorArea, mmi);
             }
 
             Marshal.StructureToPtr(mmi, lParam, true);
